The display settings grid only fills when its DataContext is a plain List of monitor setups. An observable collection, or any other list type, shows no editors and clicks in it go nowhere. When the DataContext becomes null or something else, the old editors stay on screen for setups that no longer apply.

Any list of monitor setups should work. If the list announces its changes, the grid should follow additions, removals and reordering, and editors whose setup remains should keep their state. A DataContext that is not such a list should leave the grid empty. Plain lists must keep working as today.

The whole class hangs on one concrete type. The DataContext handler tests for List<MonitorSetupViewModel> before doing anything, and both click handlers cast the DataContext to the same type before they touch the layout settings. A view model that exposes its setups as an ObservableCollection therefore gets an empty grid, and nothing hints at the reason. The click handlers need the same widening, otherwise the editors would appear but their clicks would be dropped silently.

The second gap is in the same test. Clearing the grid happens inside the branch for a matching list, so when the DataContext turns into null or an unrelated object, nothing runs and the earlier editors stay. They are still bound to their old setups through an explicit Source, so they look alive, while the click handlers find no list in the DataContext and never reach the layout settings. The inner null check does not help either, because a null value never passes the type test in front of it.

For the accepted type I choose IList<MonitorSetupViewModel>. List, ObservableCollection, ReadOnlyObservableCollection and arrays all satisfy it, and it offers the Count and indexer that the loop already uses. IEnumerable would be wider still, but a lazy sequence could yield fresh view models on each pass, and the click handlers enumerate again to find the first setup. That could send a selected cell to an object that nobody else holds. FirstOrDefault works on the interface exactly as it does on the list.

Accepting an observable collection without listening to it would only move the problem, so the control also has to follow CollectionChanged. A direct event subscription lets the collection hold the control, and settings view models may well outlive the view. CollectionChangedEventManager with IWeakEventListener avoids that and is part of WPF itself. I prefer the listener interface to the newer generic handler overloads because it exists in every WPF version, and I have not established which framework version this project targets. I implement it explicitly so the control's ordinary public surface stays as it is.

The control remembers which collection it observes, so that it can detach from the previous one when the DataContext changes. Only a value that is both a list of setups and a change notifier is observed. A plain List does not notify, so it is laid out once, just as now, and a later Add on it still goes unseen until another DataContext arrives.

The simplest response to a change is to throw everything away and build again, which is what a new list does today. For a live collection that is too blunt: adding a fourth monitor would wipe the highlighted cell in the first three editors. Instead I take the current editors aside, clear the grid, and for each setup look for an editor whose DataContext is that same object. If there is one, it goes back in at its new position; if not, a new one is created the way it is now. Matching is by reference, since two setups that compare equal are still separate monitors.

A kept editor is removed from the set of candidates once it is used. Without that, a collection holding the same setup twice would try to put one element into the grid twice, and WPF throws on that. Candidates left over at the end belong to setups that are gone, and they simply stay out of the grid.

When the DataContext itself changes, the grid is cleared before the arranging starts, so there are no candidates and every editor is new. This preserves the existing rule that a new list replaces all editors. The same clearing now also runs for null and for unrelated objects, which is what removes the stale editors.

Take three setups A, B and C. They sit at row 0 column 0, row 0 column 1 and row 1 column 0. In a List, the result is identical before and after. In an ObservableCollection, the present test is false and no editor is created, while the new code produces those three positions. If A is then removed, the editor for B moves to row 0 column 0 and the one for C to row 0 column 1, and both are the same objects as before. Changing the DataContext from that List to null leaves three editors in the grid today; afterwards it holds none.

The row and column arithmetic is needed for both kept and new editors, so I move it into one small helper that also adds the editor to the grid. The formula itself, index divided by two and index modulo two, does not change. The click subscriptions and the DataContext binding stay on the creation path only, because a kept editor already has them and subscribing again would make each click run twice.

One thing I leave alone is the cell stored in the first setup's layout settings. If the setup at the front of the collection changes, the stored cell is not carried over to the new front setup. The setups probably share one layout settings object, in which case there is nothing to carry, but that still has to be checked. A double click passes the clicked editor's own cell, so it does not depend on the stored one. Changes raised from a background thread are not marshalled; as with most WPF elements, the collection has to be modified on the UI thread.

Tests on an STA thread should pin down the observable case for add, remove, move and clear, checking row, column and editor identity. Further cases are the same setup listed twice, a switch to null, and a switch to a second collection after which changes to the first have no effect. A plain List should be covered as well, including that replacing it yields entirely new editors. Finally, a single click with an observable DataContext should reach the first setup's SettingsCell.

@@ -1,12 +1,16 @@
 /*
  * Lays out one DisplaySettings editor per monitor setup and coordinates cell selection across
  * them. When the DataContext becomes a list of monitor setup view models, the grid is refilled
- * with editors placed two per row, each bound to its own setup. A single click in one editor
+ * with editors placed two per row, each bound to its own setup; any other DataContext empties the
+ * grid. If the list reports its changes, the editors follow them, and those whose setup remains
+ * are kept together with their state. A single click in one editor
  * clears the highlighted cells in all the others and stores the clicked cell in the first setup's
  * layout settings. A double click asks that same layout settings object to change the monitor
  * position for the clicked cell's exam space.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,8 +20,11 @@
 
 namespace ralvaTra.Monitoring.CentralMonitor.Controls.SettingsView
 {
-    public partial class DisplayCollection
+    public partial class DisplayCollection : IWeakEventListener
     {
+        // The current setup list if it reports changes, otherwise null.
+        private INotifyCollectionChanged _observedSetups;
+
         public DisplayCollection()
         {
             InitializeComponent();
@@ -26,23 +33,53 @@
 
         private void _OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is List<MonitorSetupViewModel>)
+            if (_observedSetups != null)
             {
-                var monitorSetupViewModelCollection = (List<MonitorSetupViewModel>)e.NewValue;
-                if (e.NewValue == null)
-                {
-                    return;
-                }
+                CollectionChangedEventManager.RemoveListener(_observedSetups, this);
+            }
 
-                // Clearing first means a new list replaces all editors rather than adding to them.
+            var setups = e.NewValue as IList<MonitorSetupViewModel>;
+            _observedSetups = setups as INotifyCollectionChanged;
+            if (_observedSetups != null)
+            {
+                // Listening weakly keeps a long-lived list from holding on to this control.
+                CollectionChangedEventManager.AddListener(_observedSetups, this);
+            }
+
+            // Clearing first means a new list replaces all editors rather than reusing them.
+            MonitorCollectionGrid.Children.Clear();
+            _ArrangeEditors(setups);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            _ArrangeEditors(DataContext as IList<MonitorSetupViewModel>);
+            return true;
+        }
+
+        private void _ArrangeEditors(IList<MonitorSetupViewModel> monitorSetupViewModelCollection)
+        {
+            if (monitorSetupViewModelCollection != null)
+            {
+                List<DisplaySettings> previousEditors = MonitorCollectionGrid.Children.OfType<DisplaySettings>().ToList();
                 MonitorCollectionGrid.Children.Clear();
 
                 for (int i = 0; i < monitorSetupViewModelCollection.Count; i++)
                 {
-                    // Editors fill two columns row by row: index 3 gives row 1, column 1, and
-                    // index 4 gives row 2, column 0.
-                    int positionX = i / 2;
-                    int positionY = i % 2;
+                    MonitorSetupViewModel setup = monitorSetupViewModelCollection[i];
+                    DisplaySettings keptEditor = previousEditors.FirstOrDefault(editor => ReferenceEquals(editor.DataContext, setup));
+                    if (keptEditor != null)
+                    {
+                        // Taken out so that a setup listed twice still gets two editors.
+                        previousEditors.Remove(keptEditor);
+                        _PlaceEditor(keptEditor, i);
+                        continue;
+                    }
 
                     var displaySettings = new DisplaySettings
                     {
@@ -58,17 +95,24 @@
                         Source = monitorSetupViewModelCollection[i]
                     });
 
-                    Grid.SetRow(displaySettings, positionX);
-                    Grid.SetColumn(displaySettings, positionY);
-
-                    MonitorCollectionGrid.Children.Add(displaySettings);
+                    _PlaceEditor(displaySettings, i);
                 }
             }
         }
 
+        private void _PlaceEditor(DisplaySettings displaySettings, int index)
+        {
+            // Editors fill two columns row by row: index 3 gives row 1, column 1, and
+            // index 4 gives row 2, column 0.
+            Grid.SetRow(displaySettings, index / 2);
+            Grid.SetColumn(displaySettings, index % 2);
+
+            MonitorCollectionGrid.Children.Add(displaySettings);
+        }
+
         private void _MonitorSetupOnPropertyChangedButtonDoubleClick(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            List<MonitorSetupViewModel> monitorSetupViewModels = DataContext as List<MonitorSetupViewModel>;
+            IList<MonitorSetupViewModel> monitorSetupViewModels = DataContext as IList<MonitorSetupViewModel>;
             if (monitorSetupViewModels != null)
             {
                 DisplaySettings displaySettings = sender as DisplaySettings;
@@ -100,7 +144,7 @@
 
             if (displaySettings != null)
             {
-                List<MonitorSetupViewModel> monitorSetupViewModels = DataContext as List<MonitorSetupViewModel>;
+                IList<MonitorSetupViewModel> monitorSetupViewModels = DataContext as IList<MonitorSetupViewModel>;
                 if (monitorSetupViewModels == null)
                 {
                     return;
